The category dropdown in the row filter keeps the categories of the part type it first opened with. When the parent switches PartType on a live filter, users are offered groups from the wrong part. It should always offer the root categories of the current PartType; which category is selected stays as it is.

CategoryList is filled in OnInitializedAsync, and Blazor runs that once per component instance. PartType, however, is a parameter, and a parent can pass a new value to the same instance, for example when one page serves several part types and only its route value changes. The property then holds the new type while the list still belongs to the old one, and nothing asks CategoryService again.

Loading belongs in OnParametersSetAsync, which runs after initialization and after every later parameter update. Requesting there unconditionally would call the service on each parent render, so I remember the part type last requested and return early when it matches. Forcing parents to recreate the component with a key would also work, but it puts the burden on every caller and throws away the typed expression.

Take a first part type A followed by B. Today the request goes out for A, and after the switch the list still holds A's categories. With the change, A is requested once, a re-render with A requests nothing, and the switch to B empties the list and requests B's categories. The memory of the last request starts as null, so even the enum's default value triggers the first load. Emptying the list brings back the state before the first load, which the dropdown already has to handle, and it keeps the old groups from being offered in the meantime.

Two quick switches can let A's answer arrive after B's, so a result is stored only if its part type is still the current one. I leave SelectedCategory alone, because the parent may pass a new selection together with the new type; whether parents do so still has to be checked. A test should pin down one request per distinct part type in sequence, no request on an unchanged re-render, and a late answer for A not replacing B's list. The class summary should mention the reload too.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Row layout variant of the search panel; like ContentFilter1, it loads root categories for the
-/// PartType parameter.
+/// PartType parameter. When the parent passes a different PartType, it loads them again.
 /// </summary>
 public class ContentFilter2 : ComponentBase
 {
@@ -46,12 +46,24 @@
     /// Null until the category request completes, so the dropdown can first render with no items
     /// source.
     /// </summary>
-    IList<CategoryViewModel> CategoryList { get; set; }
+    IList<CategoryViewModel>? CategoryList { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    // The part type CategoryList was last requested for; null before the first request.
+    ContentPartTypeEnum? requestedPartType;
+
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
-        CategoryList = await CategoryService.GetRootCategoriesAsync(PartType.ContentPartTypeToCategoryPartType());
+        await base.OnParametersSetAsync();
+        if (requestedPartType == PartType)
+            return;
+
+        var partType = PartType;
+        requestedPartType = partType;
+        CategoryList = null;
+        var categories = await CategoryService.GetRootCategoriesAsync(partType.ContentPartTypeToCategoryPartType());
+        // PartType may have changed during the request; a late answer must not replace the newer list.
+        if (partType == PartType)
+            CategoryList = categories;
     }
 
     /// <summary>
